GetLogString and GetDisplayString can only show a timestamp in this machine's local time, shifted by the UTC offset in force at the moment of the call. A record from before a daylight-saving change therefore reads an hour off afterwards, and a server cannot print times for a site in another region. Let callers ask either method for its text in a time zone they supply, using the offset that applied when the record was stamped. Status-only records should keep their unshifted minimum timestamp, and a null zone should be rejected. Calls without a zone must give the text they give today.

Both formatting methods begin the same way. They read the local clock, read it again as UTC, take the difference as difft, and subtract that from timeStamp. The result goes through ToShortDateString and ToLongTimeString, and the rest of the text is appended. The only inputs are the record itself, the machine's clock and zone settings, and the current culture's date and time formats, so a caller has no say in which local time comes out.

Two limits follow. The first is that difft belongs to the moment of the call, not to the moment of the record, and the existing comment says so: a timestamp from the other side of a daylight-saving change is shifted by today's offset. The second is that the zone is always the machine's own. A process running in one region cannot produce a line that reads correctly for someone in another.

A concrete case shows the first limit. Take a record stamped 10 January at 15:00:00 UTC, on a machine that is five hours behind UTC in winter and four in summer. Formatted in January, difft is about five hours and the line shows 10:00:00. Formatted in July, difft is about four hours and the same record shows 11:00:00. With that machine's zone passed in, the January rules apply on both occasions and the line shows 10:00:00 each time.

The date can be affected as well as the hour. A record stamped 10 January at 04:30:00 UTC is 23:30:00 on 9 January in that zone. Formatted in July under the present code it comes out as 00:30:00 on 10 January, so it lands on the wrong day. For a log line that opens with the short date, that is worse than an hour's drift.

The tempting alternative is to correct the parameterless methods directly, by replacing the clock arithmetic with a conversion that knows the zone's history. I decide against it because it silently changes text that callers already get: the same old record would print differently after an upgrade. Logs written earlier and lines produced later could disagree, with nothing in the calling code to explain it. An extra form taking a TimeZoneInfo leaves that choice with the caller, and passing TimeZoneInfo.Local is enough to get the historically right local time.

I also consider accepting a plain TimeSpan offset. It would cover the remote-site case, but it hands the daylight-saving question back to the caller, who would have to work out the right offset for each record. TimeZoneInfo already carries those rules, sits in the System namespace the class relies on for DateTime, and still allows a fixed offset through a custom zone. That makes it the smaller burden on callers.

The work divides into choosing the time to show and laying out the text. I put each conversion in its own private method: ToCurrentLocalTime holds the existing arithmetic and ToZoneTime holds the new one. BuildLogString and BuildDisplayString take the finished DateTime and do the layout. Each public method is then a single call, and the two forms of a line cannot drift apart in punctuation or field order. It also removes the second copy of the offset calculation that GetDisplayString carries today.

The old arithmetic moves without being tidied. It reads the clock twice, local first and UTC second, so difft can exceed the true offset by a few ticks, and a timestamp on an exact second can then print as the second before. That is a quirk of the current output, and the parameterless calls are meant to keep behaving as they do, so I leave it alone. The zone form does not read the clock at all, so it does not inherit the quirk.

DateTime.Kind needs care. Subtracting a TimeSpan ignores Kind, so the present code treats every timestamp as UTC however it is marked. TimeZoneInfo.ConvertTimeFromUtc is stricter and throws when given a value marked Local. To hold to the same rule, ToZoneTime marks the value as UTC with DateTime.SpecifyKind before converting, which alters the marking and not the clock reading. I also state that rule on the timeStamp property, since it now matters to anyone choosing a zone.

Status-only records keep their special case. Their timestamp is DateTime.MinValue, which stands for no time rather than for a moment to be shifted, and the current methods print it untouched. ToZoneTime makes the same comparison and returns the value unchanged. Without that check, a zone ahead of UTC would show a few hours into the first day of year one, which looks like data and is not. The constructor's summary should say that this holds with a zone too.

A null zone raises a small trap. ConvertTimeFromUtc rejects null by itself, but the minimum-timestamp check returns before reaching it, so a null would fail for ordinary records and pass unnoticed for status-only ones. An error that depends on which record comes up first is hard to track down. I therefore check zone at the top of ToZoneTime and throw ArgumentNullException for every record alike.

One ambiguity stays. When clocks go back, an hour repeats, and two records an hour apart can print the same local time. Adding the offset to the text would settle it, but it would also give the zone form a different layout from the parameterless one, and something that splits these lines on commas and reads the first field probably expects only a date and a time. I keep the layouts identical; a caller who needs an unambiguous line can pass TimeZoneInfo.Utc, which shows the timestamp as it stands.

Existing callers should not notice anything. The parameterless signatures remain, so code that calls them compiles as before, and the text tests that expect a status-only log line to end in two commas and its display text to end in "SMS received from ." still go through the same appended pieces. Database code that passes timeStamp on for storage is unaffected, because neither conversion writes to the record.

Tests should avoid system zone names, which vary between platforms, and use TimeZoneInfo.CreateCustomTimeZone. A fixed zone of plus five and a half hours should turn 15:00:00 UTC into 20:30:00 in both kinds of text. A custom zone with a daylight rule should give a winter and a summer record different shifts in one run, whatever the date of the run. Beyond those, I would pin a timestamp marked Local converting like one marked UTC, a status-only record matching its parameterless text, and null throwing for both ordinary and status-only records. Expected strings should be built with ToShortDateString and ToLongTimeString, since the format follows the current culture.

@@ -3,8 +3,8 @@
  * An SMSReceive cannot be changed once built. Its constructors take raw UTF-8 bytes,
  * already-parsed fields, or only a transaction id and error. The parameterless and (message, IMSI)
  * forms generate a time-based transaction id and stamp the record with the current UTC time. Both
- * formatting methods treat the timestamp as UTC and shift it to local time, producing either a
- * comma-separated log line or a short display sentence.
+ * formatting methods treat the timestamp as UTC and shift it to local time, or to a time zone the
+ * caller passes in, producing either a comma-separated log line or a short display sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +98,7 @@
         /// <summary>
         /// Builds a status-only record with no message or IMSI and transaction type "2". Its
         /// timestamp stays at DateTime.MinValue, which both formatting methods print without
-        /// shifting.
+        /// shifting, with or without a time zone.
         /// </summary>
         public SMSReceive(string transid, string errorstring, int errorcode)
         {
@@ -177,14 +177,16 @@
         {
             get { return _ErrorCode; }
         }
+        /// <summary>
+        /// The formatting methods read this as UTC, whatever its Kind says.
+        /// </summary>
         public DateTime timeStamp
         {
             get { return _timeStamp; }
         }
 
-        public string GetLogString()
-        {
-            string rv;
+        private DateTime ToCurrentLocalTime()
+        {
             DateTime cnow = DateTime.Now;
             DateTime unow = DateTime.Now.ToUniversalTime();
             // difft is UTC minus local time. For example, at UTC-5 it is +5 hours, so a 15:00 UTC
@@ -193,29 +195,79 @@
             // Subtracts the current UTC offset, so a timestamp from the other side of a
             // daylight-saving change is shifted by today's offset, not the one in force at that
             // time. A status-only record's minimum timestamp is shown as it is.
-            cnow = (timeStamp == DateTime.MinValue) ? timeStamp : timeStamp - difft;
+            return (timeStamp == DateTime.MinValue) ? timeStamp : timeStamp - difft;
+        }
+
+        private DateTime ToZoneTime(TimeZoneInfo zone)
+        {
+            // Checked first, so that a null zone fails for status-only records as well.
+            if (zone == null)
+            {
+                throw new ArgumentNullException("zone");
+            }
+            if (timeStamp == DateTime.MinValue)
+            {
+                return timeStamp;
+            }
+            // ConvertTimeFromUtc refuses a value marked as local, so the timestamp is marked as
+            // UTC first. The zone's own rules give the offset in force at that time.
+            DateTime utc = DateTime.SpecifyKind(timeStamp, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+        }
+
+        /// <summary>
+        /// Shows the timestamp in this machine's local time, using the UTC offset in force now.
+        /// </summary>
+        public string GetLogString()
+        {
+            return BuildLogString(ToCurrentLocalTime());
+        }
+
+        /// <summary>
+        /// Gives the same log line with the timestamp shown in the given time zone, using the
+        /// offset that zone had at the time of the record. Pass TimeZoneInfo.Local for local time
+        /// that stays right across daylight-saving changes.
+        /// </summary>
+        public string GetLogString(TimeZoneInfo zone)
+        {
+            return BuildLogString(ToZoneTime(zone));
+        }
+
+        private string BuildLogString(DateTime shown)
+        {
+            string rv;
 
             // Date and time follow the current culture's short-date and long-time formats; the
             // IMSI and message follow, separated by commas.
-            rv = cnow.ToShortDateString() + " " + cnow.ToLongTimeString();
+            rv = shown.ToShortDateString() + " " + shown.ToLongTimeString();
             rv += "," + IMSI;
             rv += "," + theMessage;
             return rv;
         }
 
         /// <summary>
-        /// Uses the same local-time conversion as GetLogString, then a sentence naming the sender's
-        /// IMSI; the message text is left out.
+        /// Uses the same local-time conversion as GetLogString without a zone, then a sentence
+        /// naming the sender's IMSI; the message text is left out.
         /// </summary>
         public string GetDisplayString()
         {
+            return BuildDisplayString(ToCurrentLocalTime());
+        }
+
+        /// <summary>
+        /// Gives the same sentence with the timestamp shown in the given time zone, using the
+        /// offset that zone had at the time of the record.
+        /// </summary>
+        public string GetDisplayString(TimeZoneInfo zone)
+        {
+            return BuildDisplayString(ToZoneTime(zone));
+        }
+
+        private string BuildDisplayString(DateTime shown)
+        {
             string rv;
-            DateTime cnow = DateTime.Now;
-            DateTime unow = DateTime.Now.ToUniversalTime();
-            TimeSpan difft = unow - cnow;
-            cnow = (timeStamp == DateTime.MinValue) ? timeStamp : timeStamp - difft;
-
-            rv = cnow.ToShortDateString() + " " + cnow.ToLongTimeString();
+
+            rv = shown.ToShortDateString() + " " + shown.ToLongTimeString();
             rv += " : SMS received from " + IMSI + ".";
             return rv;
         }
